Sorting protocol instances by "pastatus" allocates a new heap object for every instance whose status is computed, although only three statuses are possible. Large listings should sort by this key without that per-instance garbage, and the resulting statuses and their order must stay unchanged.

PropertySelector is declared to return object, while the "pastatus" case ends in ProtocolStatus values. ProtocolStatus is probably an enum, judging by its use here, so each return boxes the value into a fresh object. The method takes a single instance, so the query builder probably calls it once per item being sorted, and the garbage grows with the size of the listing. The case can only yield DISCONNECTED, CONNECTED or STARTING, so nearly all of those objects are duplicates.

I keep one boxed object per status in private static readonly fields and return those. The return type has to stay object, because the method is an override and other keys yield other types, so a typed selector would mean reworking the base class. Remembering the status per instance would be worse: it depends on IsConnected, ClusterState and IsInitialized, which can probably change between queries. Sharing only the boxes leaves the rules evaluated afresh on every call.

Take a thousand instances whose adapters are connected, have the Cluster role and are not Active. Today each one gives STARTING in its own box, a thousand small allocations. Afterwards each still gives STARTING, but all of them return the same object and the case allocates nothing. An instance with no link gives DISCONNECTED both before and after, now through the shared object.

The conditions and their order stay as they are, including the direct read of protocolAdapter.IsConnected. The one observable difference is that equal statuses are now the same reference; comparison by value gives the same answer, and a boxed enum is not something ordinary code mutates, so sharing it across threads is safe. A test should pin the status for a missing link, a disconnected adapter, a Cluster adapter both Active and not, and another role with IsInitialized true and false. It can also check that two instances with equal status return the same reference, which guards against the boxing creeping back.

@@ -19,6 +19,12 @@
     /// <inheritdoc />
     public class ProtocolInstanceQueryBuilder : BaseEntityQueryBuilder<ProtocolInstance>
     {
+        // PropertySelector returns object, so each status is boxed once here and shared instead of
+        // being boxed again for every instance that is sorted by "pastatus".
+        private static readonly object DisconnectedStatus = ProtocolStatus.DISCONNECTED;
+        private static readonly object ConnectedStatus = ProtocolStatus.CONNECTED;
+        private static readonly object StartingStatus = ProtocolStatus.STARTING;
+
         /// <inheritdoc />
         protected override object PropertySelector(ProtocolInstance p, string propertyName)
         {
@@ -52,23 +58,23 @@
                     // gives STARTING.
                     if (p.ProtocolToProtocolAdapter == null)
                     {
-                        return ProtocolStatus.DISCONNECTED;
+                        return DisconnectedStatus;
                     }
 
                     var protocolAdapter = p.ProtocolToProtocolAdapter.ProtocolAdapter;
                     if (!protocolAdapter.IsConnected)
                     {
-                        return ProtocolStatus.DISCONNECTED;
+                        return DisconnectedStatus;
                     }
                     if (protocolAdapter.ClusterRole == ProtocolAdapterClusterRole.Cluster)
                     {
                         return protocolAdapter.ClusterState == ProtocolAdapterClusterState.Active
-                            ? ProtocolStatus.CONNECTED
-                            : ProtocolStatus.STARTING;
+                            ? ConnectedStatus
+                            : StartingStatus;
                     }
                     return p.ProtocolToProtocolAdapter.IsInitialized
-                        ? ProtocolStatus.CONNECTED
-                        : ProtocolStatus.STARTING;
+                        ? ConnectedStatus
+                        : StartingStatus;
                 }
 
                 case "patype":
